The two PGZ tube meshes are painted amber while their container lacks reagent "25249", but nothing takes the amber off once that reagent arrives, so a tube can go on looking untreated. Each mesh should get back the color it had before the amber as soon as "25249" is present. A color that something else has given the mesh must be left alone.

LateUpdate asks each PGZ container for the index of "25249" and, while the answer is -1, writes the amber (0.859, 0.576, 0.08, 0.44) to that tube's material. There is no other branch. When the reagent arrives the writing simply stops, and the comment there admits that the last color stays. A material keeps whatever was last assigned to it, so the tube goes on showing the color that is meant to say the reagent is absent. The cause is that the mesh's earlier color is overwritten on the first frame and never kept.

The remedy is to remember that color and give it back. I considered sampling it once in Start, but the per-frame repainting suggests that other code may also write to these materials, probably the lab framework, though that still has to be checked. A single early sample could then be stale. Instead, while the reagent is absent, I look at the material just before painting it: if it holds anything other than the amber, that is the color to remember. I also rejected a flag that restores once on arrival, because it could wipe out a color another script has just set for the new mixture. Restoring only when the material still holds the amber avoids that.

Take a mesh that starts white, (1, 1, 1, 1). Today the first LateUpdate without "25249" makes it amber, and after the reagent is added it is still amber on every later frame. With the new lines white is remembered on that first frame, and the first LateUpdate that finds an index other than -1 puts white back. If something else has already painted the mesh (1, 0, 0, 0.5) by then, both versions leave that red as it is, since it does not equal the amber.

A mesh whose material is amber from the outset never yields another color to remember. A remembered value left at its default would be transparent black, and restoring it would make the tube vanish, so both remembered colors begin as the amber and restoring is then harmless. If the reagent later leaves the container, the amber returns and the color showing at that moment is remembered in turn. One limit remains: a script that deliberately sets exactly this amber while the reagent is present would see it replaced, which I accept because the two cases cannot be told apart.

The tubes need separate remembered colors, since they can receive the reagent at different times, and both should follow one shared rule so that they cannot drift apart. The summary above the renderers has to mention the restoring as well. A test should pin down the amber while the index is -1, the return to the starting color on arrival, an outside color surviving, and one tube's change leaving the other amber.

@@ -46,10 +46,17 @@
 
     /// <summary>
     /// Recolored by LateUpdate for as long as the matching PGZ tube's container lacks reagent
-    /// "25249".
+    /// "25249", and given back their earlier color once it is present.
     /// </summary>
     public MeshRenderer pgz_1;
     public MeshRenderer pgz_2;
+
+    private static readonly Color pgzColor = new Color(0.859f, 0.576f, 0.08f, 0.44f);
+    // The last color each mesh had other than pgzColor. Starting at pgzColor makes a restore
+    // harmless when no other color was ever seen.
+    private Color pgzOldColor_1 = pgzColor;
+    private Color pgzOldColor_2 = pgzColor;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -166,18 +173,28 @@
     }
     void LateUpdate() 
     {
-            // GetYPIndex returns -1 when the reagent is not in the container. The color is
-            // reapplied every frame until "25249" is present; after that this code stops setting
-            // it, and the last color stays. Reading .material gives each renderer its own
-            // material, so the two tubes are colored separately.
-            if (labShiGuanPGZ_1.chemContainer.GetYPIndex("25249") == -1)
-            {
-                pgz_1.material.color= new Color(0.859f, 0.576f, 0.08f, 0.44f);
-            }
-            if (labShiGuanPGZ_2.chemContainer.GetYPIndex("25249") == -1)
-            {
-                pgz_2.material.color= new Color(0.859f, 0.576f, 0.08f, 0.44f);
-            }
+        UpdatePGZColor(labShiGuanPGZ_1, pgz_1, ref pgzOldColor_1);
+        UpdatePGZColor(labShiGuanPGZ_2, pgz_2, ref pgzOldColor_2);
+    }
+
+    private void UpdatePGZColor(LabObjectChem lab, MeshRenderer mesh, ref Color oldColor)
+    {
+        // Reading .material gives each renderer its own material, so the two tubes are colored
+        // separately. GetYPIndex returns -1 when the reagent is not in the container.
+        Material mat = mesh.material;
+        if (lab.chemContainer.GetYPIndex("25249") == -1)
+        {
+            if (mat.color != pgzColor)
+            {
+                oldColor = mat.color;
+            }
+            mat.color = pgzColor;
+        }
+        else if (mat.color == pgzColor)
+        {
+            // Only our own color is taken back; one set elsewhere stays.
+            mat.color = oldColor;
+        }
     }
 
     public void CXSY()
